Pausing a script while a command, query, label or repeat step is running leaves the pause half-handled. The worker does stop and resume at the next step. But when a delay step comes later, it acts as if a new pause had just arrived: it raises an extra paused/continue pair of events and cuts its wait short, even though nobody paused. A pause that has been served should be fully settled, so later delay steps wait normally.

RequestPause does three things: it sets UserAskPause, cancels CancellationToken and resets PausedMre. When the pause lands inside a delay, the delay's catch handler undoes this. It clears UserAskPause, blocks in PauseMode and then calls InitializeToken for a fresh source. When the pause lands anywhere else, the worker instead finds PausedMre closed at the top of the next loop iteration. It blocks in PauseMode there and, once resumed, carries on with the flag still true and the token still cancelled. Nothing on that path ever resets them.

The next delay step pays for this. Say the script is a command followed by a 1000 ms delay, and the user pauses during the device call and then continues. The gate raises PausedScript and then ScriptContinue for the delay instruction. Inside the delay, Task.Delay(1000, Token) throws at once because Token is already cancelled. The handler sees UserAskPause true and treats it as a pause. It raises PausedScript again, returns from PausedMre.WaitOne immediately because the gate is open, replaces the token, raises ScriptContinue, and only then waits the 1000 ms. A UI listening to these events flashes a paused state the user never asked for. The same happens when a pause arrives just after a Task.Delay has already finished, because the gate serves that pause too.

The cleanest fix is to settle the pause where it is served. Right after PauseMode returns at the pause gate in RunScript, I clear UserAskPause and call InitializeToken. With the change, the same script raises PausedScript and ScriptContinue once at the gate, and the delay then runs its full 1000 ms with only BeginNewStep, ExecutingStep, DelayStepDone and CompleteStep. I considered moving the reset into PauseMode itself, since the delay handler also calls it. But that handler reads UserAskPause before it enters PauseMode and orders its own reset around that check. Leaving it untouched keeps the delay path exactly as it is.

There is one case to guard. RequestStop can also release the gate, and it cancels the token as part of stopping. If the worker handed out a fresh, uncancelled token after a stop, it would hide that cancellation. So the token is replaced only when IsCanceled is false. The flag can be cleared either way, because the stop check after the switch ends the pass regardless. There is also a harmless race: a pause whose gate reset lands after the worker has already passed the gate keeps the flag set. A following delay then treats it as a real pause, which is correct. Three comments describe the old reset as happening only after a paused delay: the field docs for CancellationToken and UserAskPause, and the summary on InitializeToken. They need to mention the gate as well.

A test should run a command followed by a delay. It should pause during the command through ExecutingStepEvent and continue shortly after. It should then assert that PausedScriptEvent fires exactly once and that the delay reports Succeeded after roughly its full duration. A second test should keep the existing pattern of stopping during a delay, and check that it still produces "delay Failed" followed by "canceled".

@@ -99,13 +99,15 @@
         /// </summary>
         private IDictionary<string, int> LabelIndexBinding;
         /// <summary>
-        /// Source behind Token; InitializeToken replaces it after a paused delay resumes.
+        /// Source behind Token; InitializeToken replaces it whenever a pause is resumed, either
+        /// at the pause gate before a step or inside a running delay.
         /// </summary>
         private CancellationTokenSource CancellationToken;
         private bool StartWithDebug;
         /// <summary>
-        /// Set by RequestPause and cleared only in a delay step's cancellation handler, where it
-        /// marks the cancellation as a pause rather than a stop.
+        /// Set by RequestPause and cleared once the pause is served: at the pause gate before a
+        /// step, or in a delay step's cancellation handler, where it marks the cancellation as a
+        /// pause rather than a stop.
         /// </summary>
         private bool UserAskPause;
         /// <summary>
@@ -812,7 +814,8 @@
         }
 
         /// <summary>
-        /// Called at construction and after a paused delay resumes; a cancelled source stays
+        /// Called at construction and after a pause resumes, at the pause gate or inside a delay;
+        /// a cancelled source stays
         /// cancelled, so a new one is needed before a delay can wait again.
         /// </summary>
         private void InitializeToken()
@@ -884,6 +887,15 @@
                 if (!PausedMre.WaitOne(0))
                 {
                     PauseMode(instruction);
+
+                    // The pause is served here, so a later delay step must not take it again:
+                    // clear the flag and, unless a stop is pending, replace the source that
+                    // RequestPause cancelled.
+                    UserAskPause = false;
+                    if (!IsCanceled())
+                    {
+                        InitializeToken();
+                    }
                 }
 
                 // In debug mode this gate is closed from the second step on, until Continue opens
